In the quick audio view, every one of the thirteen activation bindings has to carry its own cleanup call. Nothing checks that the call is there: a binding without it compiles, works on screen and stays alive after the view deactivates, so reopening the panel stacks up another copy. The repetition also buries which property goes to which control.

Make cleanup on deactivation follow from a binding being part of the activation block, with no per-binding step to remember. The bindings themselves, their order, and their activation and deactivation behaviour should stay as they are.

The activation block receives a disposable and builds thirteen bindings: two commands, seven one-way bindings, three two-way bindings and the one that copies ViewModel into DataContext. Each is a free-standing statement that ends in DisposeWith(disposable). That is the only thing tying a binding to the view's active period, and it is written out by hand thirteen times.

The weakness is that the link is optional as far as the compiler is concerned. BindCommand, OneWayBind, Bind and BindTo all return something disposable, and C# accepts a statement that throws that result away. Today no binding lacks the call, so there is no live leak to repair. The trouble is what the shape invites: this is a list that grows by copying the neighbour above, and the one mistake that matters leaves no trace at build time or on first use.

Take a fourteenth binding pasted in without its DisposeWith. As the block is written now, it compiles, and after the view has been activated three times there can be three live copies of that binding, two of them left over from earlier activations, while the other thirteen have been cleaned up properly. With the bindings written as elements of one returned array, there is no such state to reach. Either the new binding is an element, and is disposed with the rest, or it is a statement in the middle of an array initializer, and the file does not build.

WhenActivated already supports this form: besides the overload that hands a composite disposable to the block, ReactiveUI has one that takes a function returning a sequence of IDisposable and disposes whatever it returns on deactivation. So I use a parameterless lambda that returns new IDisposable[] with the thirteen bindings as its elements. I spell out the element type because the binding calls return different generic types, for which the compiler would probably find no common array type by itself. It also means that something which cannot be disposed is rejected on the spot.

I consider two other shapes. The overload that passes in a registration delegate would wrap each binding in a call, but a forgotten wrapper is as silent as a forgotten DisposeWith, so it only moves the problem. An iterator method with yield return would be safe enough, yet it repeats a keyword on every binding and pulls the block out of the constructor, since a lambda cannot be an iterator. The array keeps everything where it is and leaves only the binding expressions.

Behaviour should not move. Array elements are evaluated from top to bottom, so the bindings are still created in the present order, with both ItemsSource bindings ahead of the SelectedItem ones, which matters for combo boxes. The converters are untouched: with PreferDefaultCommunicationDevice at true, both ComboBoxSpeaker.IsEnabled and ComboBoxMicrophone.IsEnabled get false before and after, and at false both get true. The lambda still runs once per activation, so every activation gets fresh bindings and the array is never reused across them.

Two things have to follow along. The comment above the block talks about the disposable passed in, which will no longer exist, so it needs to say that the returned bindings are the ones undone on deactivation. The System.Reactive.Disposables import serves only the DisposeWith calls and the composite they add to, so it goes, and System comes in for IDisposable. I put a comma after the last element too, so that a later addition at the end touches only its own line.

A test worth having would activate the view, deactivate it, change MicrophoneMeterLevel on the view model and check that ProgressBarMeterLevel.Value no longer follows, then activate again and check that it does. The same round trip on SelectedSpeakerDevice would cover the two-way bindings. Both should give the same outcome under the current form and the new one, which is the point. The guarantee I am after, that a binding cannot be left out of cleanup, is enforced by the compiler and needs no test of its own.

@@ -4,8 +4,8 @@
  * one way into the controls. The device selections and the prefer-default checkbox sync in both
  * directions. Every binding is disposed together when the view deactivates.
  */
+using System;
 using System.Windows;
-using System.Reactive.Disposables;
 using ReactiveUI;
 using CYTEREN.UI.ViewModels;
 using CYTEREN.UI.Models.Audio;
@@ -20,53 +20,43 @@
             // Creates the named controls from the XAML that the activation bindings below refer
             // to.
             InitializeComponent();
-            // Bindings made here are tied to the disposable passed in, so they are undone on
-            // deactivation and rebuilt on the next activation.
-            this.WhenActivated(disposable =>
+            // Every binding in the returned array is undone on deactivation, and the array is
+            // built anew on the next activation.
+            this.WhenActivated(() => new IDisposable[]
             {
-                this.BindCommand(ViewModel, viewModel => viewModel.CommandOpenSettingsDialog, view => view.ButtonOpenSettingsDialog)
-                    .DisposeWith(disposable);
+                this.BindCommand(ViewModel, viewModel => viewModel.CommandOpenSettingsDialog, view => view.ButtonOpenSettingsDialog),
 
-                this.BindCommand(ViewModel, viewModel => viewModel.CommandTestSound, view => view.ButtonTestSound)
-                    .DisposeWith(disposable);
+                this.BindCommand(ViewModel, viewModel => viewModel.CommandTestSound, view => view.ButtonTestSound),
 
-                this.OneWayBind(ViewModel, viewModel => viewModel.SpeakerDevices, view => view.ComboBoxSpeaker.ItemsSource)
-                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.SpeakerDevices, view => view.ComboBoxSpeaker.ItemsSource),
 
                 // The flag is negated, so checking prefer-default (true) disables the speaker list
                 // (IsEnabled false).
                 this.OneWayBind(ViewModel, viewModel => viewModel.PreferDefaultCommunicationDevice, view => view.ComboBoxSpeaker.IsEnabled,
-                        preferDefaultComDevice => !preferDefaultComDevice)
-                    .DisposeWith(disposable);
+                        preferDefaultComDevice => !preferDefaultComDevice),
 
-                this.OneWayBind(ViewModel, viewModel => viewModel.MicrophoneDevices, view => view.ComboBoxMicrophone.ItemsSource)
-                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.MicrophoneDevices, view => view.ComboBoxMicrophone.ItemsSource),
 
-                this.OneWayBind(ViewModel, viewModel => viewModel.IsMicrophoneEnabled, view => view.BorderMicrophone.IsEnabled)
-                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.IsMicrophoneEnabled, view => view.BorderMicrophone.IsEnabled),
 
                 // A false value is converted to a Visibility that hides the meter panel.
-                this.OneWayBind(ViewModel, viewModel => viewModel.IsMicrophoneEnabled, view => view.StackPanelMicrophoneMetering.Visibility)
-                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.IsMicrophoneEnabled, view => view.StackPanelMicrophoneMetering.Visibility),
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.PreferDefaultCommunicationDevice, view => view.ComboBoxMicrophone.IsEnabled,
-                        preferDefaultComDevice => !preferDefaultComDevice)
-                    .DisposeWith(disposable);
+                        preferDefaultComDevice => !preferDefaultComDevice),
 
-                this.OneWayBind(ViewModel, viewModel => viewModel.MicrophoneMeterLevel, view => view.ProgressBarMeterLevel.Value)
-                    .DisposeWith(disposable);
+                this.OneWayBind(ViewModel, viewModel => viewModel.MicrophoneMeterLevel, view => view.ProgressBarMeterLevel.Value),
 
                 // These bindings are two-way: picking an item in the view updates the view model,
                 // and the reverse.
-                this.Bind(ViewModel, vm => vm.SelectedSpeakerDevice, view => view.ComboBoxSpeaker.SelectedItem).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.SelectedMicrophoneDevice, view => view.ComboBoxMicrophone.SelectedItem).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.PreferDefaultCommunicationDevice, view => view.CheckBoxPreferDefaultCommunicationDevice.IsChecked).DisposeWith(disposable);
+                this.Bind(ViewModel, vm => vm.SelectedSpeakerDevice, view => view.ComboBoxSpeaker.SelectedItem),
+                this.Bind(ViewModel, vm => vm.SelectedMicrophoneDevice, view => view.ComboBoxMicrophone.SelectedItem),
+                this.Bind(ViewModel, vm => vm.PreferDefaultCommunicationDevice, view => view.CheckBoxPreferDefaultCommunicationDevice.IsChecked),
 
                 // Keeps DataContext equal to the current ViewModel, so plain XAML bindings resolve
                 // against the same object.
                 this.WhenAnyValue(x => x.ViewModel)
-                    .BindTo(this, x => x.DataContext)
-                    .DisposeWith(disposable);
+                    .BindTo(this, x => x.DataContext),
             });
         }
     }
